The back-end stand-in records requests and log lines from the server's threads and takes a lock for every write. The readers take no lock. Tests poll `Requests` with `Contains` and LINQ `Count` while the page's requests are still in flight, and `LastResetLink` scans `Log` while the server may still be logging. A write that lands during one of those reads can throw "Collection was modified" or give a torn read. The result is a flaky failure that has nothing to do with the code under test. Reads should be safe while writes go on, and existing test code should keep compiling unchanged.

Two lists are written from outside the test thread. `Requests` is filled by the `Recorder` handler, which runs whenever a client made by `SignIn` sends something. The `Recorder` already calls `Task.Yield()` before forwarding, so requests finish on pool threads while the test carries on. `Log` is filled by `CaptureProvider` on whatever thread the server logs from. Both writers guard the `Add` with `lock (list)`. That lock only protects anything if the readers take it too, and they do not.

`LastResetLink` calls `Log.Last(...)` with no lock. On the test side, one test clears `Requests` and then waits in `TestSupport.Until` for `backend.Requests.Contains("PUT /user/UpdatePermisos")` together with `backend.Requests.Count(r => r == "GET /user/GetAllUsers") == 2`. It then makes `Assert.Single` and `Assert.DoesNotContain` checks over the same list. The LINQ `Count` with a predicate and `Assert.Single` enumerate the list; `Last` with a predicate indexes a `List<T>` from the end instead. `List<T>`'s enumerator checks its version on every `MoveNext`. If the `Recorder` adds an entry mid-walk, the enumeration throws `InvalidOperationException` ("Collection was modified").

Here is a concrete case. The list holds three entries, the predicate walk is on the second, and a late `GET /user/GetAllUsers` comes back through the `Recorder`. Today the next `MoveNext` throws, the polling lambda faults, and the test fails with an exception unrelated to the page. With the fix, the walk runs over a three-entry snapshot and returns a count. The next poll then sees four entries and the condition becomes true.

For `Requests`, I could give tests a lock to take, but every caller would need to remember it, and existing test code reads the property as a plain collection. Making it a snapshot-returning property would break `backend.Requests.Clear()`, because the clear would only empty a copy. Swapping in a `ConcurrentBag` loses order and has no `Clear` with the right meaning. A `ConcurrentQueue` has no `Contains(string)` overload and no `Count` tied to a lock with `Clear`. The cleanest answer is a small collection type that owns its own lock. Its `Add`, `Clear`, `Contains` and `Count` each lock. Its enumerator returns a copy taken under the lock, so LINQ and the xunit assertions walk a stable list.

That type implements `IReadOnlyCollection<string>`, so every current use still compiles. `Clear()` and `Contains(string)` are instance methods on it. `Count(r => ...)` falls through to the LINQ extension just as it does on `List<string>`, next to the `Count` property. `Assert.Single(collection, predicate)`, `Assert.DoesNotContain(item, collection)` and `Assert.DoesNotContain(collection, predicate)` all accept an `IEnumerable<string>`. The property keeps its name. Only its declared type changes, from `List<string>` to the new collection, and that change is compatible for these callers. The order of entries stays the order in which the `Recorder` added them, and the "METHOD path" text is untouched.

The `Recorder` constructor then takes the new type. Its explicit `lock (requests)` goes away because `Add` locks internally, and `new Recorder(Requests)` in `SignIn` needs no change. The summary on `Requests` gets a sentence saying it may be read while requests are still arriving, so nobody adds a lock of their own around it later.

I keep `Log` as a `List<string>`. Its writer already locks on the list itself, so the consistent fix is for `LastResetLink` to take the same lock around the `Last` search. The split on spaces, the `/resetpassword/` filter and the returned text stay the same. Only the read becomes safe against a log line arriving at that moment. Callers probably only use `Log` through `LastResetLink`, so changing its type is not worth the risk.

There are some edge cases. `Clear()` can race with a late request from an earlier step. With the lock, that request lands either before the clear and is dropped, or after it and is kept, but never half-way through. The enumerator copies under the lock and walks the copy outside it, so a long predicate never blocks the `Recorder`. The copy is one small list per poll, which is cheap at test sizes. `Count` as a property reads under the lock too, so it agrees with whatever `Contains` saw just before or after.

A test that pins this down would start a stream of `Add` calls from several tasks. Meanwhile it would loop `Count(r => ...)` and `Contains` on the test thread and check that no exception escapes and that the final count equals the number of adds. Another check would call `Clear()` and confirm that a later `Contains` on a cleared entry returns false. Existing tests such as the permissions one should now pass or fail only on what the page actually sent.

@@ -12,8 +12,9 @@
 {
     public List<string> Log { get; } = new();
 
-    /// <summary>Every request that the clients made by SignIn sent, as "METHOD path".</summary>
-    public List<string> Requests { get; } = new();
+    /// <summary>Every request that the clients made by SignIn sent, as "METHOD path".
+    /// Safe to read while requests are still in flight.</summary>
+    public RequestLog Requests { get; } = new();
 
     protected override void ConfigureWebHost(IWebHostBuilder builder) =>
         builder.ConfigureLogging(l => l.AddProvider(new CaptureProvider(Log)));
@@ -29,13 +30,17 @@
         return (client, tokens);
     }
 
-    public string LastResetLink() => Log.Last(l => l.Contains("/resetpassword/")).Split(' ').Last();
+    public string LastResetLink()
+    {
+        // The server may still be logging: read under the same lock that the writer takes.
+        lock (Log) return Log.Last(l => l.Contains("/resetpassword/")).Split(' ').Last();
+    }
 
-    private class Recorder(List<string> requests) : DelegatingHandler
+    private class Recorder(RequestLog requests) : DelegatingHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            lock (requests) requests.Add($"{request.Method} {request.RequestUri.PathAndQuery}");
+            requests.Add($"{request.Method} {request.RequestUri.PathAndQuery}");
             // As over the browser's fetch, no answer comes at once: the page renders before its first request returns.
             await Task.Yield();
             return await base.SendAsync(request, cancellationToken);
@@ -74,3 +79,25 @@
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args) => InvokeAsync<TValue>(identifier, args);
 }
+
+/// <summary>The requests that Backend records, in the order sent; safe to read while others are still being added.</summary>
+public class RequestLog : IReadOnlyCollection<string>
+{
+    private readonly List<string> items = new();
+
+    public int Count { get { lock (items) return items.Count; } }
+
+    public void Add(string request) { lock (items) items.Add(request); }
+
+    public void Clear() { lock (items) items.Clear(); }
+
+    public bool Contains(string request) { lock (items) return items.Contains(request); }
+
+    /// <summary>Walks a copy, so a request that arrives meanwhile cannot break the enumeration.</summary>
+    public IEnumerator<string> GetEnumerator()
+    {
+        lock (items) return new List<string>(items).GetEnumerator();
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+}
